Dialogue moves on from line to line by itself, but after the last line the panel waits indefinitely and its finish callback is held back. Let a scene designer choose a wait after which the finished dialogue closes itself, so unattended scenes can continue. Unless configured, dialogues must behave as today.

When a line finishes typing, TypewriterPlayEnd compares currText with showTextList.Count - 1. Before the last line it goes on to add a TimeDelay component, so the dialogue carries itself forward. On the last line it only sets isFinish to true and returns, so nothing here moves things along any more. The game hands DiaLogView.Create a callback to run when the fighter talk ends, so whatever depends on that callback is held up too, probably until somebody clicks.

I want the last line to have its own wait, set as a public field next to delayTime so that it can be tuned in the same way. Reusing delayTime, which is 5 seconds by default, would be shorter, but every existing dialogue would then start closing by itself, and a player who is still reading could lose the last line. A separate value with 0 meaning "never close by itself" keeps that opt-in. The timing itself can use TimeDelay again, since the method already relies on it.

The delicate point is Finish running twice. A click may close the panel in the same frame in which the timer fires, and Destroy only takes effect at the end of the frame. The click path probably clears isFinish when it closes the panel; that has to hold for the guard to work. The timer handler therefore does nothing if isFinish is already false, and otherwise clears it before it calls Finish and destroys the panel. Finish can be null, so it is checked first. The comment saying that no timer is started after the last line also needs to change.

Take three lines with currText at 2. Today 2 >= 2 holds, isFinish becomes true and no timer exists. With the new field at 0 the result is the same; with it at 3, a three-second timer starts, then Finish runs and the panel goes away. With currText at 0 the check fails and the method goes on to the usual TimeDelay in both cases. Tests should pin down that the default leaves the panel open, that a positive value calls Finish exactly once, and that a click before the time is up does not lead to a second call.

@@ -53,6 +53,11 @@
     public float delayTime = 5f;
 
     /// <summary>
+    /// 最后一行播放完后自动关闭的等待时间（秒），0 表示不自动关闭
+    /// </summary>
+    public float autoCloseTime = 0f;
+
+    /// <summary>
     /// 播放列表
     /// </summary>
     public List<ShowTextModel> showTextList = new List<ShowTextModel>();
@@ -211,10 +216,28 @@
     {
         playState = false;
         // With 3 lines, the check is true when currText is 2, so isFinish is set after the third
-        // line and no timer is started.
+        // line. A timer is started there only if autoCloseTime is above 0, to close the panel.
         if(currText >= showTextList.Count - 1)
         {
             isFinish = true;
+            if (autoCloseTime > 0)
+            {
+                TimeDelay closeDelay = gameObject.AddComponent<TimeDelay>();
+                closeDelay.delaySeconds = autoCloseTime;
+                closeDelay.OnTimeUpEvent += delegate (object o) {
+                    // isFinish is already false if a click closed the panel in this same frame.
+                    if (!isFinish)
+                    {
+                        return;
+                    }
+                    isFinish = false;
+                    if (Finish != null)
+                    {
+                        Finish();
+                    }
+                    Destroy(gameObject);
+                };
+            }
             return;
         }
         TimeDelay td = gameObject.AddComponent<TimeDelay>();
